The Zugferd wrapper is a single instance for the whole service lifetime. It hands the bnWin path, login info and own-master-data flag to the wrapped delivery-note service only once, when it is constructed. If any of these settings changes while the service runs, every later delivery-note pass still uses the old values until someone restarts the service. Each pass should notice that the path, login info or own-master-data flag differ from what the wrapped service was last initialized with. It should then initialize the service again with the current values before computing.

The constructor reads `BnWinPath.Value`, `BnWinBenutzer.Value`, `BnWinEigeneGrunddaten`, `BnWinMandant.Value` and `LoginInfo` from `IBasicServiceSettings` once. It passes them straight to `Initialize`, and `Initialize` calls `Init` on the wrapped class with path, login info and the own-master-data flag. After that the settings object is thrown away. `ComputeAllLieferscheine` only resets the error-log mode, writes a trace line and calls the same-named method on the wrapped class. The wrapper is registered with `SingleInstance()`, so that one `Init` call is the only one for as long as the process lives. Path and user come from settings that hold their value behind a `.Value` property, which probably means they can be re-read at runtime. The wrapper still never looks at them again, so any change is silently ignored until a restart.

The fix is to keep the settings reference and remember what `Init` last received. Before each pass the wrapper compares the current values with the remembered ones and calls `Initialize` again only when something differs. I keep the check inside `ComputeAllLieferscheine` and do not add a separate public reload method. The interface other code resolves the wrapper through probably exposes only the compute call, so a new public method would be unreachable through dependency injection. The compute call already re-applies per-run state: the error-log mode is "set again before every pass". Re-checking initialization state there fits the same pattern. I also considered calling `Init` unconditionally on every pass. That re-opens the wrapped service's environment on each run even when nothing changed, so I compare first.

Only the three values that really reach `Init` are compared: path, login info and the own-master-data flag. `BnWinBenutzer` and `BnWinMandant` go to `Initialize` but only appear in its trace line and are never passed on. A change to them alone would trigger a pointless re-initialization, so they are left out of the comparison. They are still read fresh and handed to `Initialize` when a re-init does happen, so the trace line shows current values.

The remembered values are written inside `Initialize`, after the `Init` call returns. If `Init` throws, nothing is recorded, and the next pass sees a mismatch and tries again instead of pretending it succeeded. The constructor's call goes through the same method, so the first pass after construction sees matching values and does nothing extra. `Initialize` is public and can be called with values that differ from the settings. In that case the next pass notices the gap and re-initializes from the settings, which are the source of truth for a running service. When I read the settings I assign them to explicitly typed `string` and `bool` locals. They then go through the same conversions the constructor relies on when it passes them as arguments.

Take an example. The service starts with a path of `C:\bnWin`, and an operator later changes it to `D:\bnWin` without restarting. Today every following `ComputeAllLieferscheine` still works against `C:\bnWin`, because `Init` never runs again. With the new lines, the next pass reads `D:\bnWin`, finds it unequal to the remembered `C:\bnWin`, and calls `Init("D:\bnWin", loginInfo, flag)`. Only then does it set the error-log mode and call `ComputeAllLieferscheine`. If only the mandant changes from one value to another, both versions behave the same: no new `Init`, and the pass runs straight away.

The new fields have to be assigned before the constructor's `Initialize` call, which is already the last statement there. The settings reference is set alongside `_basicsWrapper`. The existing comments stay true: the class wrapper field is still assigned before `Initialize` runs, and the constructor still leaves the instance initialized. The error-log mode call and the `nameof`-based method lookup are untouched. Concurrent passes on the singleton are probably not a concern, since the compute call is presumably driven by one worker loop, but that still has to be checked.

A test should construct the wrapper with a fake settings object and count the `Init` calls. Repeated passes with unchanged settings should cause no further `Init`. A changed path, login info or flag should cause exactly one more `Init`, with the new arguments in the order path, loginInfo, flag. A changed mandant or user alone should cause none. If `Init` throws, the next pass should try again.

@@ -24,12 +24,18 @@
         /// </summary>
         private readonly AlvedorClassWrapper _lieferscheinverarbeitungsServiceWrapper;
         private readonly BasicsWrapper _basicsWrapper;
+        private readonly IBasicServiceSettings _basicServiceSettings;
+        // The values the wrapped class received in its last successful Init call.
+        private string _initializedBnWinPath;
+        private string _initializedLoginInfo;
+        private bool _initializedBnWinEigeneGrunddaten;
         private const string LieferscheinServiceClassName = "ALVEDOR.Bestellwesen.bnNETZugF20Srv.Verarbeitung.LieferscheinverarbeitungsService";
 
         public ZugferdWrapper(IServiceBasicsLogger logger, IBasicServiceSettings basicServiceSettings, BasicsWrapper basicsWrapper)
             : base(logger, basicServiceSettings, "bnNETZugF20Srv.dll")
         {
             _basicsWrapper = basicsWrapper;
+            _basicServiceSettings = basicServiceSettings;
             // `this` is passed as the owning assembly wrapper, so calls go into the DLL this
             // object wraps.
             _lieferscheinverarbeitungsServiceWrapper = new AlvedorClassWrapper(logger, basicServiceSettings, this, LieferscheinServiceClassName);
@@ -41,6 +47,10 @@
 
         public void ComputeAllLieferscheine()
         {
+            // Settings may change while the service runs; re-run Init if they differ from the
+            // values the wrapped class was last initialized with.
+            ReinitializeIfSettingsChanged();
+
             // Set again before every pass, so the mode is in place on each run.
             _basicsWrapper.SetClsBnNETErrorLogGlobalSilentErrorAndExceptionRethrowMode(true);
             Logger.LogTrace($"{DllName}: LieferscheinverarbeitungsService.{nameof(ComputeAllLieferscheine)}({Logger}) RUN");
@@ -50,12 +60,36 @@
             _lieferscheinverarbeitungsServiceWrapper.CallVoidMethod(nameof(ComputeAllLieferscheine), Logger);
         }
 
+        /// <summary>
+        /// Calls Initialize again with the current settings when path, login info or the
+        /// own-master-data flag differ from the last successful Init. Benutzer and Mandant
+        /// are not passed to Init, so a change to them alone does not re-initialize.
+        /// </summary>
+        private void ReinitializeIfSettingsChanged()
+        {
+            string bnWinPath = _basicServiceSettings.BnWinPath.Value;
+            string loginInfo = _basicServiceSettings.LoginInfo;
+            bool bnWinEigeneGrunddaten = _basicServiceSettings.BnWinEigeneGrunddaten;
+
+            if (bnWinPath == _initializedBnWinPath && loginInfo == _initializedLoginInfo && bnWinEigeneGrunddaten == _initializedBnWinEigeneGrunddaten)
+            {
+                return;
+            }
+
+            Initialize(bnWinPath, _basicServiceSettings.BnWinBenutzer.Value, bnWinEigeneGrunddaten, _basicServiceSettings.BnWinMandant.Value, loginInfo);
+        }
+
         public void Initialize(string bnWinPath, string bnWinBenutzer, bool bnWinEigeneGrunddaten, string mandant, string loginInfo)
         {
             Logger.LogTrace($"{nameof(ZugferdWrapper)}.{nameof(Initialize)}({bnWinPath},{bnWinBenutzer}, {bnWinEigeneGrunddaten}, {mandant})");
             // The argument order path, loginInfo, bnWinEigeneGrunddaten is what gets passed to
             // Init. loginInfo is left out of the trace line above.
             _lieferscheinverarbeitungsServiceWrapper.CallVoidMethod("Init", bnWinPath, loginInfo, bnWinEigeneGrunddaten);
+
+            // Only recorded once Init has returned, so a failed Init is retried on the next pass.
+            _initializedBnWinPath = bnWinPath;
+            _initializedLoginInfo = loginInfo;
+            _initializedBnWinEigeneGrunddaten = bnWinEigeneGrunddaten;
         }
     }
 }
